Selling and buying houses can leave the realty state inconsistent. Selling ignores the "keep at least one home" rule, so the last owned house can be sold. The same house can also be sold repeatedly for cash, even after it is no longer owned. If the player sells the house they live in, they stay marked as inside a house they no longer own. Buying an already-owned house charges the full price again. The player can also enter a house they do not own.

Ownership and residence should always stay consistent, and the sale rule should be enforced on every path.

The class already states the sale rule in `IsPlayerCanSellIt`. A house can be sold only while the player owns it and owns at least one other house. `SellHouse` never consults that rule. It adds `GetCurrentPriceForSale()` to `HardCurrency.Instance` and clears `_isPlayerOwner` unconditionally. The rule is therefore only as strong as whatever the UI chooses to check before calling. `SellHouse` is invoked directly from the realty item view, so the rule probably holds only if every caller remembers to ask first.

Two concrete failures follow. Take a start state where house 0 is the only owned house and its template has a `StartPrice` of 1000. Calling `SellHouse` on it today pays 500 and leaves the player owning nothing, which is exactly what the rule forbids. Now call `SellHouse` on house 2, which the player never bought. Today that also pays half its start price and sets `_isPlayerOwner` to false, which it already was. This can be repeated without limit, so currency comes out of thin air. With the guard in place, both calls return immediately: no currency is added and ownership is untouched.

The second problem is residence. `_isPlayerInside` is set only by `GoToHouse`, and `SellHouse` never touches it. If the player lives in house 1, owns house 0 as well, and sells house 1, then house 1 ends up not owned but still inside. The view checks `IsPlayerInside()` before `IsPlayerOwner()`, so it probably keeps showing the sold house as the current home. The cleaning helpers read `CurrentHouse`, which is probably derived from the inside flag, so chores would still be offered for a house the player no longer has. After the sale, the player should move into another owned house.

The sale rule guarantees that another owned house exists at that moment, so moving is always possible. I clear `_isPlayerOwner` first. Then I pick the first house in `GetAllHouses()` that still reports `IsPlayerOwner()`, and call `GoToHouse` on it. The first owned house in list order is a simple, predictable choice. `GoToHouse` already rewrites the inside flag of every house, so the sold one is cleared as a side effect. I still clear `_isPlayerInside` on the sold house explicitly before searching. That way, if the search somehow finds nothing, the sold house does not keep claiming residence. I put this in a small private method so `SellHouse` stays readable.

`BuyHouse` has the mirror problem. It calls `PayPrice` whenever asked, so buying a house that is already owned charges `StartPrice` a second time for nothing. With a `StartPrice` of 1000 on an owned house, the player loses 1000 today. With an early return for owned houses, nothing is charged and the state is unchanged. Buying an unowned house behaves exactly as before.

`GoToHouse` lets the player move into any house, owned or not. The view only offers entering after its inside and owner checks, but the method itself should not allow residence in a house the player lacks. I return early when `_isPlayerOwner` is false. Once that guard exists, the relocation in `SellHouse` depends on it being harmless: the chosen target is owned, so the call proceeds.

I considered returning a bool from these methods so the UI could react to refusals. The callers invoke them as plain statements and redraw afterwards. Changing `void` to `bool` would compile but invites inconsistent handling. Keeping `void` and silent no-ops matches how `BuyHouse` already treats a failed payment. Signatures stay as they are, and the existing test that buys house 1 and moves into it still sees the same results.

Edge cases need some care. Selling when the player is elsewhere must not move them at all, so relocation runs only when `_isPlayerInside` was set. The chore flags are left alone; whether a resold house should reset its chores is a separate question. `GetCurrentPriceForSale` and the sale rule themselves are unchanged.

Tests should cover several cases. Selling the only owned house leaves it owned and adds no currency. Selling an unowned house adds no currency. Selling the house the player lives in, while owning another, leaves the player inside that other house and not inside the sold one. Buying an owned house does not charge. Calling `GoToHouse` on an unowned house leaves the current inside flags as they were.

I add short doc comments on the three public methods so the new rules are stated where callers look.

@@ -55,21 +55,54 @@
             return _isPlayerOwner && _realtyController.GetAllHouses().Count(house => house.IsPlayerOwner()) > 1;
         }
 
+        /// <summary>
+        /// Moves the player into this house. Only an owned house can be lived in.
+        /// </summary>
         public void GoToHouse() {
+            if (!_isPlayerOwner) {
+                return;
+            }
+
             foreach (var house in _realtyController.GetAllHouses()) {
                 house._isPlayerInside = house == this;
             }
         }
 
+        /// <summary>
+        /// Sells the house when the sale rule allows it. A player living here moves into another owned house.
+        /// </summary>
         public void SellHouse() {
+            if (!IsPlayerCanSellIt()) {
+                return;
+            }
+
             HardCurrency.Instance.Add(GetCurrentPriceForSale());
             _isPlayerOwner = false;
+
+            if (_isPlayerInside) {
+                MoveToAnotherOwnedHouse();
+            }
         }
 
+        /// <summary>
+        /// Buys the house. An owned house is not paid for again.
+        /// </summary>
         public void BuyHouse() {
+            if (_isPlayerOwner) {
+                return;
+            }
+
             if (HardCurrency.Instance.PayPrice(_template.StartPrice, true)) {
                 _isPlayerOwner = true;
             }
         }
+
+        private void MoveToAnotherOwnedHouse() {
+            _isPlayerInside = false;
+            var nextHome = _realtyController.GetAllHouses().FirstOrDefault(house => house.IsPlayerOwner());
+            if (nextHome != null) {
+                nextHome.GoToHouse();
+            }
+        }
     }
 }
